The flight tests pick an aircraft's printed position by searching the output for the command that follows it. If one `where` prints nothing, the search silently settles on an earlier reading, so the pause check can compare a position with itself and pass. Only the own aircraft can be read this way, and the wingman test carries its own parsing. Let a test ask for a given reading of any object, and fail with a clear message when it was never printed. Use this to check the claims now left untested: the whole paused position, the wreck lying still, and the two drones being apart.

The helper `Where` takes the output and an optional end offset, collects every position line for the own aircraft before that offset, and returns the last one. A test that wants an earlier reading has to look up the echo of the command that comes after it, such as `> drag` or `> wait 100`, and pass the offset. So a reading is named by its neighbour in the script and not by what it is.

The weak point is the word "last". If a `where` prints no position, the helper does not notice; it takes whatever position was printed before. The pause test shows the damage. It compares the reading before `> wait 30` with the reading before the click on the restart button. Say the first `where` prints z 41.20, the second prints nothing, and the one after resuming prints 44.00. Both lookups land on 41.20, the equality holds trivially, and 44.00 is greater than 41.20, so the test passes without having seen the aircraft held at all.

There is a second trap in the same signature. `IndexOf` returns -1 when the marker is missing, and a negative end means the whole output, so a marker that has changed yields the final reading. In the steering test, before and after would then be the same reading and the facing difference would be 0, which fails the 0.1 bound but blames the steering. And when nothing at all matches, `all[all.Count - 1]` indexes with -1 and throws with no word about which object was missing.

I want readings addressed by number, counted from 0, the way `Shown` already addresses a `show`. With the same example, the output holds two readings. Asking for 0 gives 41.20, asking for 1 gives 44.00, and asking for 2 fails with a message that reading 2 was asked for and 2 were printed, followed by the output. Any skipped reading leaves the highest number unfilled, so a test that asks for all of its readings by number cannot pass with one missing.

An alternative is to split the output at the echo of each `where`, as `Shown` splits at `> show`. That ties a number to a command even when one prints nothing. But the dive test looks at the aircraft every frame across a death and a respawn, and probably should not insist that each of those frames yields a line; today it does not. Counting the printed positions keeps that tolerance there, while fixed numbers still catch a gap in the short scripts. So I split the work in two: `Track` returns all readings in order, and `Where` picks one and asserts that it exists.

Both take the object's name, with the own aircraft as the default. The wingman test has a separate local function with its own pattern, which turns a missing line into an empty string and then a parse failure. The two patterns read the same position format, and the shared one also expects the facing. Since the same command prints both, I expect a drone's line to carry a facing just as the aircraft's does. I keep the shorter `Guardian Drone#0` form of the name, because that is what the present pattern matches.

In the pause test the three readings get names: paused, held, resumed. The present check compares only z, so an aircraft drifting sideways or sinking under the menu would go unnoticed. The comment there says the aircraft stays where it is, so I compare the whole `at` array. xUnit compares arrays element by element, so (-6.50, 3.00, 41.20) against (-6.50, 2.90, 41.20) passes the present z comparison and fails the new one. The resumed comparison stays on z, since flying on is motion along the course.

The respawn test has a similar gap. Its comment says that the dead aircraft stays where it fell, yet it takes only one reading before the respawn. I split the wait of 100 frames into 20 and 80 with a reading between, so the total wait stays the same. `show` keeps its count, which matters because the later warning check asks for `show` number 1. I compare x and z between the two wreck readings and leave the height alone: the respawn check relies on the distance, and whether a wreck settles a little vertically is something I would have to check first.

The dive test needs more than one number, since the frame of the respawn varies. It now searches `Track` for the first reading with x equal to 0. Present code searches for the text `(0.00, `; parsing the number finds the same line and would also accept a negative zero, which is the same place. The found number may legitimately be 0, so the assertion becomes `back >= 0`. The last reading, `track[^1]`, remains the last printed position, as it is now.

That test also needs to know that the finish comes after the respawn, and it takes a substring from the position of the match. A reading number is no use for that, so each reading carries its offset in the output. `Match.Index` is the start of the name, the same place the present text search returns, so the `Self finished` check looks at the same remainder as before.

For the wingman test, the two distance checks keep their tolerance of 3. On their own they would accept both drones stacked on one spot, although the comment just above speaks of two drones. I add that their positions differ, comparing all three coordinates. I do not assert which side each one flies on, because nothing here settles that, and guessing a formation would make the test brittle.

What has to be pinned down is therefore in the tests themselves: a missing reading fails by name and number, a paused aircraft holds in every coordinate, a wreck does not travel, and the drones are two separate things. Every use of the old end offset has to move in the same step, since an offset passed as a reading number would still compile and only fail when the test runs.

@@ -19,13 +19,27 @@
     /// <summary>F6 on the login screen, then frames until the start countdown is over and the aircraft flies its first leg.</summary>
     const string Fly = "wait 60\nkey F6\nwait 150\n";
 
-    /// <summary>The position and facing the last <c>where</c> before <paramref name="end"/> printed for the own aircraft.</summary>
-    static (float[] at, float[] facing) Where(string output, int end = -1)
-    {
-        MatchCollection all = Regex.Matches(end < 0 ? output : output.Substring(0, end), Regex.Escape(Self) + @" at \(([^)]*)\) facing \(([^)]*)\)");
-        Match m = all[all.Count - 1];
+    /// <summary>
+    /// Every position and facing the <c>where</c> commands printed for the object <paramref name="name"/> (by default the own aircraft),
+    /// in the order of the script, each with its offset in the output.
+    /// </summary>
+    static (float[] at, float[] facing, int offset)[] Track(string output, string name = Self)
+    {
         float[] Parse(string s) => Array.ConvertAll(s.Split(", "), x => float.Parse(x, CultureInfo.InvariantCulture));
-        return (Parse(m.Groups[1].Value), Parse(m.Groups[2].Value));
+        return Regex.Matches(output, Regex.Escape(name) + @" at \(([^)]*)\) facing \(([^)]*)\)")
+            .Select(m => (Parse(m.Groups[1].Value), Parse(m.Groups[2].Value), m.Index))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The <paramref name="k"/>-th reading (from 0) of <see cref="Track"/>. A `where` that printed nothing leaves the last number
+    /// without a reading, which fails the test here.
+    /// </summary>
+    static (float[] at, float[] facing, int offset) Where(string output, int k, string name = Self)
+    {
+        var track = Track(output, name);
+        Assert.True(k < track.Length, "reading " + k + " of " + name + " asked for, " + track.Length + " printed\n" + output);
+        return track[k];
     }
 
     /// <summary>The lines of the <paramref name="k"/>-th `show` (from 0) from the object <paramref name="name"/> down to the next object at its depth or above.</summary>
@@ -38,8 +52,8 @@
         // A first finger down on the rocker, then moved right within the guide: the autopilot gives way and the aircraft turns.
         string output = session.Play(Fly + "where " + Self + "\ndrag " + Controls + "Rocker 600,300\nwait 1\ndrag " + Controls + "Rocker 640,300\nwait 20\nwhere " + Self);
 
-        var before = Where(output, output.IndexOf("> drag"));
-        var after = Where(output);
+        var before = Where(output, 0);
+        var after = Where(output, 1);
         Assert.True(after.facing[0] - before.facing[0] > 0.1f, "facing " + string.Join(",", after.facing));
         Assert.True(after.at[0] > before.at[0] && after.at[2] > before.at[2]);
     }
@@ -98,10 +112,12 @@
         Assert.DoesNotContain("NormalMatch", menu);
         Assert.DoesNotContain("GamePause(Clone)", Shown(output, "2-PopPanel", 1));
         Assert.Contains("BattlePanel(Clone)", Shown(output, "1-BasePanel", 1));
-        // Under the menu the aircraft stays where it is; resumed, it flies on.
-        float Z(int end) => Where(output, end).at[2];
-        Assert.Equal(Z(output.IndexOf("> wait 30")), Z(output.IndexOf("> click " + Menu)));
-        Assert.True(Z(-1) > Z(output.IndexOf("> click " + Menu)));
+        // Under the menu the aircraft stays where it is, in every coordinate; resumed, it flies on.
+        var paused = Where(output, 0);
+        var held = Where(output, 1);
+        var resumed = Where(output, 2);
+        Assert.Equal(paused.at, held.at);
+        Assert.True(resumed.at[2] > held.at[2]);
     }
 
     [Fact]
@@ -109,12 +125,16 @@
     {
         using var session = new PlayerSession();
         // F5 (the flight's debug self-destruct) kills the own aircraft.
-        string output = session.Play(Fly + "wait 5\nkey F5\nwait 2\nwhere " + Self + "\nshow\nwait 100\nwhere " + Self + "\nkey F5\nwait 2\nshow");
+        string output = session.Play(Fly + "wait 5\nkey F5\nwait 2\nwhere " + Self + "\nshow\nwait 20\nwhere " + Self + "\nwait 80\nwhere " + Self
+            + "\nkey F5\nwait 2\nshow");
 
         Assert.Contains("ChatContent \"<color=#BA9AFF>my.task2venator.nosuicide</color>\"", Shown(output, "BattleWaring", 0));
-        var dead = Where(output, output.IndexOf("> wait 100"));
-        var respawned = Where(output);
+        var dead = Where(output, 0);
+        var lying = Where(output, 1);
+        var respawned = Where(output, 2);
         // Dead it stays where it fell; three seconds later it is back on the path's middle at the same distance, flying on from there.
+        Assert.Equal(dead.at[0], lying.at[0]);
+        Assert.Equal(dead.at[2], lying.at[2]);
         Assert.True(dead.at[0] < -6f);
         Assert.Equal(0f, respawned.at[0]);
         Assert.InRange(respawned.at[2], dead.at[2], dead.at[2] + 0.3f);
@@ -179,14 +199,15 @@
         // The dive into the ground's steep face sinks the aircraft: full crash damage, dead.
         Assert.Contains("HP \"HP:0/1000\"", Shown(output, "Line0", 0));
         Assert.Contains("ChatContent \"<color=#BA9AFF>my.task2venator.die</color>\"", Shown(output, "BattleWaring", 0));
-        // The first where on the path (x 0) is the respawned aircraft's.
-        int back = output.IndexOf(Self + " at (0.00, ");
-        Assert.True(back > 0, output);
-        var respawned = Where(output, output.IndexOf('\n', back));
+        // The first reading on the path (x 0) is the respawned aircraft's.
+        var track = Track(output);
+        int back = Array.FindIndex(track, w => w.at[0] == 0f);
+        Assert.True(back >= 0, output);
+        var respawned = track[back];
         Assert.Equal(0f, respawned.at[0]);
         // Back in flight it moves on along the path to the finish.
-        Assert.True(Where(output).at[2] > respawned.at[2]);
-        Assert.Contains("Self finished", output.Substring(back));
+        Assert.True(track[^1].at[2] > respawned.at[2]);
+        Assert.Contains("Self finished", output.Substring(respawned.offset));
     }
 
     [Fact]
@@ -256,8 +277,12 @@
         // The loadout's wingman (AircraftInfo.wingman) gives the own aircraft two drones, flying with it; the others have none.
         string root = Shown(output, "AircraftRoot", 0);
         Assert.Equal(2, root.Split("\n  Guardian Drone").Length - 1);
-        float Z(string name) => float.Parse(Regex.Match(output, Regex.Escape(name) + @" at \([^,]*, [^,]*, ([^)]*)\)").Groups[1].Value, CultureInfo.InvariantCulture);
-        Assert.Equal(Z("AircraftRoot/Tester"), Z("Guardian Drone#0"), 3f);
-        Assert.Equal(Z("AircraftRoot/Tester"), Z("Guardian Drone#1"), 3f);
+        float[] own = Where(output, 0, "AircraftRoot/Tester").at;
+        float[] first = Where(output, 0, "Guardian Drone#0").at;
+        float[] second = Where(output, 0, "Guardian Drone#1").at;
+        Assert.Equal(own[2], first[2], 3f);
+        Assert.Equal(own[2], second[2], 3f);
+        // Each drone has a place of its own.
+        Assert.NotEqual(first, second);
     }
 }
